The work order info cell can show a total that contradicts the rows above it. The total is worked out only when a collection is assigned, so when items are added to, removed from or cleared out of an observable collection that is already on screen, the rows change but the sum stays at its old value. A wrong price total is worse than none. The total should match the displayed rows after every such change, including when the bound value has meanwhile become null and the old items remain visible. Plain collections should behave as they do today.

The cell takes one collection and uses it twice. The change callback for ContentCollection sums TotalSum over the items, writes the result into TotalPriceLabel, and then hands the same collection to BindableLayout as the items source of WorkOrderInfoLayout. Both happen once per assignment, and the existing comment says plainly that editing the same collection object does not rerun the callback.

The two halves do not age in the same way, though. BindableLayout listens to an items source that implements INotifyCollectionChanged and adds or removes children as the collection reports changes. The total label has no such link: it holds a string formatted at assignment time. So with an ObservableCollection the rows stay live and the sum freezes, and the two drift apart with the first in-place change.

Take a collection whose TotalSum values are 12.5, null and 3. On assignment the null counts as 0 and the label reads 15.50 in a culture with a decimal point. Now a fourth item with 4.5 is added to that same collection. Under the present code the layout shows four rows and the label still says 15.50. With the new code the label says 20.00. If the collection is then cleared, the present code leaves 15.50 under an empty list, while the new code gives 0.00.

The cure is to let the cell listen to the same event the layout already relies on. When a collection is shown and it implements INotifyCollectionChanged, the cell subscribes, and each notification sums the items again. A plain List or a LINQ result does not implement the interface, so it gets no subscription and is summed once on assignment, exactly as now. The expression and the N2 format carry over untouched, so the text for any given set of items does not change.

I considered asking callers to assign a fresh collection whenever something changes. That works today, but it throws away the benefit of an observable source and rebuilds every row to correct one label. It also leaves the trap in place for the next person who binds an ObservableCollection and sees the rows behave. The disagreement arises inside this view, so this is where it should be settled.

The subtle part is deciding what to unsubscribe from. The obvious candidate is the oldValue argument of the callback, but null values are ignored here: when the bound value turns null, the previous items stay on screen and the layout keeps its source. If I went by oldValue, the sequence collection, null, another collection would deliver null as the old value at the last step, and the first collection would never be released. Its later changes would keep calling into a cell that no longer shows it. Assigning the first collection again after the null would subscribe twice.

So I keep the collection that is actually on screen in a private field and treat that as the truth. It moves only when a non-null collection replaces it. This also gives the right result during the null phase: with one item of 10 shown, then null assigned, then an item of 5 added to the old collection, the layout displays two rows, and the label becomes 15.00 where today it stays at 10.00. The ContentCollection getter returns null in that phase, which is why the total has to be computed from the field and not from the property. I want that difference written down next to the property.

I recompute the whole sum on each notification and do not adjust a running total from the new and old items in the event arguments. A Reset carries no item lists, so a full sum would be needed for that case anyway, and two paths to one number invite disagreement. These lists are probably short, as they are rows for a single work order, so the cost should not matter. A Move triggers a sum that comes out the same, which is harmless.

The order inside the callback stays as it is: total first, then the layout. I subscribe after the layout has its source, so on a later change the rows will normally be brought up to date before the label. The inner check for a null collection goes away, because the cast of a value already tested as non-null cannot produce null.

The subscription means the collection holds a reference to the cell. If the collection outlives the view, it keeps the view reachable until another collection is shown. The layout's own listening to that source probably has the same effect already, so I do not think a weak handler is worth its extra machinery here. Notifications raised away from the UI thread would touch the label from there, but they would touch the layout's children as well, so the existing rule of changing bound collections on the UI thread is enough.

Two limits remain. A change to TotalSum on an item already in the list is not a collection change, so it does not refresh the total. Whether the model announces such changes would have to be checked, and that is a separate question from rows appearing and disappearing. And a null item, which already makes the sum throw on assignment, will now also make it throw when it is added to a shown observable collection. I would not hide that.

Tests should pin down that adding, removing, replacing and clearing items each leave the label equal to the formatted sum, preferably under a fixed culture. One case should replace the first observable collection with a second, change the first, and expect the label to stay put. Another should go through null, change the old collection and expect the label to follow. A plain list changed after assignment should keep its original total. The comments that describe a total fixed at assignment have to change too, since they would otherwise be false.

@@ -3,10 +3,13 @@
  * work order info items and their summed total. Each bindable property's change callback copies
  * the new value straight into a named label or layout from the XAML. The properties have getters
  * only, so values arrive through bindings or SetValue. A null new value is ignored, leaving the
- * previous text or items on screen.
+ * previous text or items on screen. The total follows items that are added to or removed from the
+ * collection on screen, as long as that collection announces its changes. One that does not, such
+ * as a plain list, is summed once, when it is assigned.
  */
 using SyroLix.Models.RestResponse;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +19,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class WorkOrderInfoItemCell : ContentView
 	{
+		/// <summary>
+		/// The collection on screen. It differs from ContentCollection after a null was assigned,
+		/// because the previous items then stay visible.
+		/// </summary>
+		IEnumerable<WorkOrderInfoModel> _shownCollection;
+
 		public WorkOrderInfoItemCell()
 		{
 			// Builds the named labels and layout that the change callbacks write into.
@@ -41,7 +50,8 @@
 			propertyChanged: Column2DescriptionPropertyChanged);
 
 		/// <summary>
-		/// One property feeds both the item layout and the total label.
+		/// One property feeds both the item layout and the total label. With a collection that
+		/// implements INotifyCollectionChanged, both also follow later changes to its items.
 		/// </summary>
 		public static readonly BindableProperty ContentCollectionProperty = BindableProperty.Create(
 			"ContentCollection",
@@ -64,6 +74,10 @@
 			get => (string)GetValue(Column2DescriptionProperty);
 		}
 
+		/// <summary>
+		/// The value assigned last. While it is null, the view keeps showing and totalling the
+		/// last collection that was not null.
+		/// </summary>
 		public IEnumerable<WorkOrderInfoModel> ContentCollection
 		{
 			get => (IEnumerable<WorkOrderInfoModel>)GetValue(ContentCollectionProperty);
@@ -103,19 +117,44 @@
 			var control = bindable as WorkOrderInfoItemCell;
 			if (control != null && newValue != null)
 			{
-				var collection = (IEnumerable<WorkOrderInfoModel>)newValue;
-				if (collection == null)
-				{
-					return;
-				}
-				// A null TotalSum counts as 0, so sums of 12.5, null and 3 give 15.5, shown with
-				// two decimals in the current culture. Editing the same collection object does not
-				// rerun this callback, so the total only changes when a new collection is
-				// assigned.
-				control.TotalPriceLabel.Text = $"{collection.Select(x => x.TotalSum ?? 0).Sum():N2}";
-				// The layout builds one child per item in the collection.
-				BindableLayout.SetItemsSource(control.WorkOrderInfoLayout, collection);
+				control.ShowCollection((IEnumerable<WorkOrderInfoModel>)newValue);
 			}
+		}
+
+		/// <summary>
+		/// Puts a collection on screen and moves the change subscription over to it.
+		/// </summary>
+		void ShowCollection(IEnumerable<WorkOrderInfoModel> collection)
+		{
+			// The callback's old value is no help here: after a null it would be null as well,
+			// although the collection before it is still shown and still subscribed to.
+			if (_shownCollection is INotifyCollectionChanged previous)
+			{
+				previous.CollectionChanged -= ShownCollectionChanged;
+			}
+
+			_shownCollection = collection;
+			UpdateTotalPrice();
+			// The layout builds one child per item in the collection.
+			BindableLayout.SetItemsSource(WorkOrderInfoLayout, collection);
+
+			if (collection is INotifyCollectionChanged current)
+			{
+				current.CollectionChanged += ShownCollectionChanged;
+			}
+		}
+
+		void ShownCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Always sums from scratch, since a reset does not say which items went away.
+			UpdateTotalPrice();
+		}
+
+		void UpdateTotalPrice()
+		{
+			// A null TotalSum counts as 0, so sums of 12.5, null and 3 give 15.5, shown with
+			// two decimals in the current culture.
+			TotalPriceLabel.Text = $"{_shownCollection.Select(x => x.TotalSum ?? 0).Sum():N2}";
 		}
 	}
 }
